The properties view refreshes the main toolstrip when editing starts in its panel, but only for the panel that was set when the view was initialised. If the view is given another panel later, or gets its first one only then, starting an edit there leaves the toolstrip stale, while the old panel keeps triggering refreshes even after the view is disposed. Editing in whichever panel the view currently holds should refresh the toolstrip exactly once, and a panel the view has let go of, or never hooked, should be left alone.

The view listens to StartedEditing on its panel so that the main form's toolstrip is refreshed when an edit begins. The subscription is made by AttachHandlers, which InitInternal calls, and it goes to whatever _panel holds at that moment. The comment in InitInternal says as much: the panel must already be set there, or no edit handler is attached. Nothing ties the subscription to the field afterwards, although the field can change.

It changes in two places. SetSupportedGuiControl assigns the result of a cast, and GetDefaultGuiControl assigns a freshly built RecordInfoPanel. Both are public overrides, and neither looks at whether the outgoing panel has a handler or whether the incoming one needs it. DetachHandlers then works on the current value of _panel, which need not be the panel that AttachHandlers subscribed to. So the cause is a subscription that belongs to one object and a cleanup that looks at another.

Take a view initialised with panel A and then given panel B through SetSupportedGuiControl. Under the present lines A holds one subscription and B holds none, so an edit started in B refreshes nothing while one started in A still does. When DetachHandlers runs, it removes the handler from B, where there is none, and A keeps its subscription for as long as it lives. With the new lines the swap leaves A with zero and B with one, and detaching brings B to zero as well.

The second example needs no swap. If InitInternal runs twice with the same panel, the present AttachHandlers adds the handler twice, so each started edit refreshes the toolstrip twice, and a single detach leaves one subscription behind. With the new lines the second call returns early, the count stays at one, and one detach clears it. I do not know that the base class ever initialises a view twice, but the fix covers that case for free.

I want one piece of state that says whether this view currently wants its handler on its panel, and one method that changes the panel. The flag _handlersAttached is the state, and ReplacePanel is the method: it remembers the flag, detaches from the old panel, stores the new one and attaches again only if the flag was set. Both places that assign the panel go through it, so they cannot drift apart. Before initialisation the flag is false, so setting a panel early still subscribes nothing, just as now.

The tempting shortcut is to subscribe directly in SetSupportedGuiControl and GetDefaultGuiControl and drop the call in InitInternal. That would move the subscription to before initialisation, and a panel handed to a view that is never initialised would pick up a handler it does not get today. Another option is to remember the hooked panel in a second field. That repairs the cleanup, but it still needs something to say whether a new panel should be hooked, so the boolean is the smaller answer.

A missing panel needs care. SetSupportedGuiControl leaves _panel null when the control is of another type, and AttachHandlers may run in that state. The flag is therefore set even when there is nothing to subscribe to: it records the wish, not the presence of a panel. If a real panel arrives afterwards, ReplacePanel sees the flag and hooks it. Going the other way, replacing a real panel with an unsuitable control unhooks the old one and hooks nothing. The comment in InitInternal becomes false with this, so it has to be rewritten.

The handler method is static, which matters for removal. Delegates to the same static method compare equal, so a view that removes a handler it never added can take away the subscription that a second view made on the same panel. Passing controls in from outside suggests panels may well be shared, though I still have to check how the callers do it. With the flag, DetachHandlers returns at once when this view has hooked nothing. Two initialised views on one panel still contribute one subscription each, and I leave that alone.

Replacing the panel with itself is harmless: it is unhooked and hooked again, with a count of one at the end. After a detach the flag is false, so a panel set later is not hooked. I do not push the current record into a replacement panel. Filling the panel is a separate matter that probably follows from the next update. The various view factories create this view with its parameterless constructor, and nothing here touches that or any public signature.

A test should count refreshes, or subscriptions on a panel, rather than inspect the flag. The cases worth pinning are a swap after initialisation through each of the two public methods, initialisation with no panel followed by a real one, a repeated initialisation, and a detach after a swap that leaves both panels clean. One more should put two views on one panel, initialise only the first, let go of the second, and check that the first still gets its refresh.

@@ -31,6 +31,11 @@
         RecordInfo _recordInfo;
         RecordInfoPanel _panel;
         /// <summary>
+        /// True from InitInternal until Dispose. While it is set, whichever panel is held in
+        /// _panel carries this view's edit handler, also after the panel has been replaced.
+        /// </summary>
+        private bool _handlersAttached;
+        /// <summary>
         /// Created once in the constructor and returned whenever no text box in the panel has
         /// focus.
         /// </summary>
@@ -57,19 +62,49 @@
 
         #region callbacks
 
+        /// <summary>
+        /// Hooks the edit handler to the current panel, once only however often it is called. With
+        /// no panel set, the handler is hooked as soon as ReplacePanel supplies one.
+        /// </summary>
         private void AttachHandlers()
         {
-            if(_panel != null)
+            if (_handlersAttached)
+                return;
+
+            _handlersAttached = true;
+            if (_panel != null)
                 _panel.StartedEditing += _panel_StartedEditing;
         }
 
+        /// <summary>
+        /// Removes the edit handler only if this view has hooked it. The handler is static, so an
+        /// unmatched removal could drop the subscription of another view on the same panel.
+        /// </summary>
         private void DetachHandlers()
         {
+            if (!_handlersAttached)
+                return;
+
+            _handlersAttached = false;
             if (_panel != null)
                 _panel.StartedEditing -= _panel_StartedEditing;
         }
 
         /// <summary>
+        /// Makes the given panel, which may be null, the current one. An attached edit handler
+        /// moves from the old panel to the new one.
+        /// </summary>
+        private void ReplacePanel(RecordInfoPanel panel)
+        {
+            bool wasAttached = _handlersAttached;
+
+            DetachHandlers();
+            _panel = panel;
+            if (wasAttached)
+                AttachHandlers();
+        }
+
+        /// <summary>
         /// Refreshes the main form's toolstrip each time the panel starts an edit.
         /// </summary>
         private static void _panel_StartedEditing(object sender, EventArgs e)
@@ -92,9 +127,9 @@
 
         public override void SetSupportedGuiControl(Control control)
         {
-            // A control that is not a RecordInfoPanel leaves _panel null, and AttachHandlers then
-            // hooks nothing.
-            _panel = control as RecordInfoPanel;
+            // A control that is not a RecordInfoPanel leaves _panel null. The previous panel is
+            // still unhooked then, and nothing is hooked in its place.
+            ReplacePanel(control as RecordInfoPanel);
         }
         #endregion
 
@@ -109,7 +144,7 @@
 
         public override Control GetDefaultGuiControl()
         {
-            _panel = new RecordInfoPanel();
+            ReplacePanel(new RecordInfoPanel());
             return _panel;
         }
 
@@ -127,7 +162,8 @@
         #region event handling methods
 		protected override void InitInternal()
 		{
-            // The panel must already be set here, or no edit handler is attached.
+            // From here on the edit handler follows the panel. One that is set or replaced later
+            // is hooked by ReplacePanel.
             AttachHandlers();
         }
 
